The circle report line says how many living characters stand within the radius and how many are enemies, but not why the two numbers differ or why the enemy count is zero. A player, a creature the enemy filter refuses and an enemy standing just past the edge are hard to tell apart from the log. Extend the line, after its present text, with the number of players, the number of refused characters with one example, and, when no enemy is inside, the closest valid enemy outside and its distance. Existing figures and wording must stay as they are.

The report exists to explain why a circle does or does not find targets, so the interesting case is the one where it says zero enemies. Today the loop takes every living character, drops it silently if its distance exceeds radius, adds it to chars, and then drops it again if it is a player or fails MagiaHostileFilter.IsValidEnemy. Those last two reasons share one condition and leave no trace beyond the gap between chars and hostiles. The line ends with an example only when an enemy was accepted, which is exactly when there is least to explain.

Take a circle of radius 8 with one player and one refused creature inside. The present text reads "postaci w promieniu 2, wrogów 0" and stops. Two players would give the same words, and so would two refused creatures. With the new lines the same scene goes on with "graczy 1, odrzuconych 1" and an example of the refused creature, its name and layer, in the form already used for an enemy. That points at the filter straight away.

The second blind spot is the edge. With radius 8 and one enemy 9 m away on the level, the present line reports zero characters and zero enemies, the same as an empty field. The new lines add that the nearest enemy outside is that creature, at 9.00. The distance is the flattened one the radius test uses, with height scaled by 0.35, because only that value can be compared with the radius on the same line. An enemy 30 m straight above is therefore given as 10.50, and one 20 m above comes to 7 and still counts as inside. A comment has to say this, or somebody will measure the raw distance and think the log is wrong. I print two decimals, since with one decimal an enemy at 8.04 would read as 8.0 and look as if it should have been inside.

I split the combined condition into two steps and keep the order: player first, then the filter. The filter is still never asked about a player, and hostiles comes out as before. Every character counted in chars now lands in exactly one of players, rejected or hostiles, so the three add up to chars, which gives whoever reads the log a quick sanity check.

For characters outside, the filter now gets questions it did not get before. I keep those few: it is asked only while no enemy has been found inside, and only for a character closer than the best one so far. This code runs after the throttle check, so the extra work happens only when a line is about to be written. I assume IsValidEnemy is a plain query without side effects, as the name suggests; that still has to be checked. If it throws, the existing catch hands the exception to MagiaLog.Site and that report is lost, just as it would be for a character inside.

A nearest enemy may be remembered before an enemy inside turns up later in the list. The output therefore tests hostiles again and drops the outside entry if anything was accepted. I could print it always, but with targets inside it says nothing about the circle and only lengthens the line. I also considered widening the radius by a fixed margin and counting near misses, but any margin would be arbitrary, while one name with its distance lets the reader judge.

Three places now need the same name and layer text, so I move it into a small private helper. The accepted enemy's example keeps its exact wording. All additions go after the existing end of the message, so anyone searching the log for the current phrases still finds them. The signature of Report does not change, and the comment at the top, which mentions only the first enemy found, has to describe the fuller report.

A test should pin the counts for a mix of a player, a refused creature and an enemy inside, with the sum equal to chars. It should also cover two enemies outside listed far one first, expecting the closer one, then the same scene with an enemy inside, expecting no outside entry. With no valid enemy anywhere, that entry must be absent as well.

@@ -1,7 +1,9 @@
 /*
  * Writes throttled diagnostic log lines about a rune circle. Report counts living characters
- * inside the circle's radius and the valid enemies among them, naming the first one found. Pulse
- * logs one damage pulse with hits, flames, and the pool before and after. Both first ask
+ * inside the circle's radius and splits them into players, characters refused by the enemy filter
+ * and valid enemies, naming the first refused one and the first enemy. With no enemy inside, it
+ * names the nearest one outside and its distance. Pulse logs one damage pulse with hits, flames,
+ * and the pool before and after. Both first ask
  * MagiaDiag.AllowAt with a key built from the kind and unscaled time. Any exception is passed to
  * MagiaLog.Site instead of reaching the caller.
  */
@@ -26,20 +28,40 @@
                 // the others.
                 if (!MagiaDiag.AllowAt("probe." + kind, Time.unscaledTime)) return;
                 int chars = 0, hostiles = 0; string sample = "";
+                int players = 0, rejected = 0; string rejectedSample = "";
+                float nearestDist = float.MaxValue; string nearest = "";
                 foreach (var c in Character.GetAllCharacters())
                 {
                     if (c == null || c.IsDead()) continue;
                     // Vertical offset is scaled by 0.35, so the test covers a flattened ellipsoid.
                     // A character 5 m straight above the center counts as 1.75 m away.
                     var o = c.transform.position - center; o.y *= 0.35f;
-                    if (o.magnitude > radius) continue;
+                    float dist = o.magnitude;
+                    if (dist > radius)
+                    {
+                        // The closest enemy outside matters only while none is found inside. Its
+                        // distance is the flattened one, so it compares directly with the radius.
+                        if (hostiles == 0 && dist < nearestDist && !c.IsPlayer()
+                            && MagiaHostileFilter.IsValidEnemy(c, ownerPid))
+                        {
+                            nearestDist = dist;
+                            nearest = Describe(c);
+                        }
+                        continue;
+                    }
                     chars++;
-                    // Players and characters that fail the enemy filter for this owner are counted
-                    // as characters but not as hostiles.
-                    if (c.IsPlayer() || !MagiaHostileFilter.IsValidEnemy(c, ownerPid)) continue;
+                    // Every character inside is exactly one of: player, refused by the enemy filter
+                    // for this owner, or hostile.
+                    if (c.IsPlayer()) { players++; continue; }
+                    if (!MagiaHostileFilter.IsValidEnemy(c, ownerPid))
+                    {
+                        rejected++;
+                        if (rejectedSample.Length == 0) rejectedSample = Describe(c);
+                        continue;
+                    }
                     hostiles++;
                     // Only the first hostile is kept as a sample, with its name and physics layer.
-                    if (sample.Length == 0) sample = c.m_name + " warstwa " + LayerMask.LayerToName(c.gameObject.layer);
+                    if (sample.Length == 0) sample = Describe(c);
                 }
                 var z = nv != null && nv.IsValid() ? nv.GetZDO() : null;
                 // Owner reads "ja" when this client owns the view, otherwise the ZDO owner id, and
@@ -47,9 +69,18 @@
                 MagiaRunicznaPlugin.Log?.LogInfo("Krąg " + kind + " (0.37.40 sonda): właściciel=" + (nv != null && nv.IsValid() && nv.IsOwner() ? "ja" : z != null ? z.GetOwner().ToString() : "?")
                     + ", promień " + radius.ToString("0.0") + ", pula " + pool.ToString("0.0")
                     + ", fizyka trafień " + physicsHits + ", cele w pamięci " + cached
-                    + ", postaci w promieniu " + chars + ", wrogów " + hostiles + (sample.Length > 0 ? " (np. " + sample + ")" : ""));
+                    + ", postaci w promieniu " + chars + ", wrogów " + hostiles + (sample.Length > 0 ? " (np. " + sample + ")" : "")
+                    + ", graczy " + players + ", odrzuconych " + rejected + (rejectedSample.Length > 0 ? " (np. " + rejectedSample + ")" : "")
+                    + (hostiles == 0 && nearest.Length > 0
+                        ? ", najbliższy wróg poza promieniem " + nearest + " w odległości " + nearestDist.ToString("0.00") : ""));
             }
             catch (Exception _a) { MagiaLog.Site("MagiaCircleProbe.Report", _a); }
+        }
+
+        // Name and physics layer, the form used for every example in the report.
+        private static string Describe(Character c)
+        {
+            return c.m_name + " warstwa " + LayerMask.LayerToName(c.gameObject.layer);
         }
 
         /// <summary>0.40.416 sonda zadawania: ile uderzeń, ile płomieni, jak zmieniła się pula.</summary>
